The observation condition style DTO stores its target, sample and unselected-sample marker styles as separate key and value lists that match only by position. Nothing puts them back together, so every reader has to walk two lists in step, and uneven lists from a damaged document can drop a style or fail with a bare index error. Let callers read each of the three style sets as key and style pairs, in stored order. A set absent from the JSON should read as empty, and uneven lists should give an error naming the set and both counts. Loading and the JSON format must stay as they are.

The public constructor takes each live collection, calls `ToDTO()` on it once, and copies `Keys` and `Values` into two separate lists. The comment there states the contract: index i in one list pairs with index i in the other. That contract is only ever used for splitting. The class offers no operation that joins the halves again, so whoever consumes the DTO has to know the rule and apply it by hand, once for each of the three style sets.

The split holds when the lists come from that constructor, because both halves are copied from the same keyed result. It is not guaranteed on the other route in. Json.NET builds an empty instance through the private constructor and fills it from JSON, and each list is an independent property there. Nothing compares their lengths, so a hand-edited or truncated document can yield a DTO whose halves no longer match.

Take a target set with keys A and B but only one value, red. Today the object simply holds the two lists. A reader that loops over the keys and indexes the values gets A with red and then an out-of-range error at index 1, which says nothing about marker styles. A reader that loops over the values gets A with red and silently loses B. With the new code, `GetTargetMarkerStyles` throws an `InvalidOperationException` reading "TargetMarkerStyleInfo has 2 keys but 1 values." For matching lists A, B and red, blue, it returns A with red, then B with blue.

I add one public method per style set and let all three go through a single private helper, `PairByIndex`. The rule is the same for every set, so the count check and the loop belong in one place, and the name passed to the helper is the only thing besides the two counts that varies in the message. Three named methods also suit this class better than one method with a selector, since target, sample and unselected are already separate sets here and the constructor comment warns how easily they are mixed up.

I return a list of `KeyValuePair` rather than a dictionary. A dictionary would depend on how `IGroupTraitDTO` implementations compare for equality, which I would have to check, and it would reject a null key or a repeated key that the stored lists can carry. A list keeps every entry and the stored order and needs no assumption about equality. A caller who wants lookup can build it from the pairs with whatever comparer fits.

The length check could instead run straight after deserialization, but that would make documents that load today stop loading, even for code that never touches the damaged set. Checking when the pairs are asked for leaves loading alone and puts the failure where the mismatch matters. The sets are also independent that way: uneven target lists do not prevent the sample styles from being read.

Null needs a decision, because the instance Json.NET starts from is empty and a property missing from the JSON leaves its list null. The helper counts a null list as zero. If both halves are missing, the result is an empty list, which is the natural reading of a set that was never stored. If only one half is missing and the other has entries, the counts differ and the same exception appears. If one half is null and the other is empty, both count as zero and the result is empty too.

The stored format must not move. I make these members methods rather than properties because Json.NET does not serialize methods, so no `JsonIgnore` is needed and no extra data can leak into saved documents. Each call builds a fresh list, so adding to or clearing the result does not touch the DTO, though the key and style objects inside are the same instances. The methods live on the class only; I leave `IObservationConditionStyleInfoDTO` alone, since other versions probably implement it, so code holding just the interface does not gain them yet.

Tests should pin the matching case with order preserved for all three sets, using different contents in each so that a swapped set shows up. They should cover a DTO deserialized from JSON with a set missing, expecting an empty result, and one with two keys and one value, expecting successful loading followed by the exception with its set name and counts. A last test should serialize an instance and confirm that no new property names appear in the output.

@@ -2,9 +2,12 @@
  * Stores the target, sample and unselected-sample marker styles for an observation condition in a
  * JSON-ready form. Each style collection is split into a key list and a value list that are paired
  * by index. The public constructor builds these lists from live collections. Json.NET uses the
- * private constructor and then fills the lists. The version is fixed at 1 and is never written to
+ * private constructor and then fills the lists. GetTargetMarkerStyles, GetSampleMarkerStyles and
+ * GetUnselectedSampleMarkerStyles join the lists into pairs again and report lists whose lengths
+ * differ; loading itself does not check this. The version is fixed at 1 and is never written to
  * JSON.
  */
+using System;
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -39,8 +42,33 @@
         public int Version => _Version;
 
         /// <summary>
+        /// Target marker styles as key and style pairs, in stored order. Throws
+        /// InvalidOperationException if the key and value lists differ in length.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyles()
+        {
+            return PairByIndex(this.TargetMarkerStyleInfoKey, this.TargetMarkerStyleInfoValue, "TargetMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Sample marker styles, read in the same way as the target marker styles.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyles()
+        {
+            return PairByIndex(this.SampleMarkerStyleInfoKey, this.SampleMarkerStyleInfoValue, "SampleMarkerStyleInfo");
+        }
+
+        /// <summary>
+        /// Unselected-sample marker styles, read in the same way as the target marker styles.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyles()
+        {
+            return PairByIndex(this.UnselectedSampleMarkerStyleInfoKey, this.UnselectedSampleMarkerStyleInfoValue, "UnselectedSampleMarkerStyleInfo");
+        }
+
+        /// <summary>
         /// Private and marked JsonConstructor, so only Json.NET uses it to build an empty instance,
-        /// which it then fills from JSON.
+        /// which it then fills from JSON. A list that is missing from the JSON stays null.
         /// </summary>
         [JsonConstructor]
         private ObservationConditionStyleInfoDTO_V1()
@@ -59,6 +87,7 @@
         {
             // Each collection is turned into a keyed DTO result once. Its Keys and Values are then
             // copied into separate lists, so index i in one list pairs with index i in the other.
+            // PairByIndex relies on this when it joins the lists again.
             var targetMarkerStyleInfoDictionary = targetMarkerStyleInfo.ToDTO();
             this.TargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(targetMarkerStyleInfoDictionary.Keys);
             this.TargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(targetMarkerStyleInfoDictionary.Values);
@@ -74,5 +103,27 @@
             this._Version = 1;
 
         }
+
+        /// <summary>
+        /// Joins a key list and a value list into a new list of pairs. A null list counts as empty,
+        /// because a list that is missing from the JSON is never set.
+        /// </summary>
+        private static IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> PairByIndex(
+            IList<IGroupTraitDTO> keys, IList<IMarkerSeriesStyleInfoDTO> values, string styleName)
+        {
+            var keyCount = keys?.Count ?? 0;
+            var valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException($"{styleName} has {keyCount} keys but {valueCount} values.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>>(keyCount);
+            for (var i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>(keys[i], values[i]));
+            }
+            return pairs;
+        }
     }
 }
